Logging a set of app permissions through LogAppPermissions produces no output at all, so nobody can see which permissions were in play when something goes wrong. It should leave a readable trace of the whole set, including when the array is null or empty. A null entry should show up as "null" in that trace and in the formatted permission text, instead of throwing, since a broken set is what most needs diagnosing.

LogAppPermissions accepts an AppPermission array and has an empty body, so a caller that asks for the permissions to be logged gets silence. The name promises a diagnostic that never arrives, and nothing tells the caller so. The formatting half already exists: FormatAppPermission turns one permission into a line with its ID, name, type, flags and length range. What is missing is a method body that sends that text somewhere.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the output goes through its listeners. I spell the namespace out, as the MethodImpl attributes already do, so no new import is needed. The simplest body would pass the result of FormatAppPermissions to a single write, but that puts every permission on one line joined by "; ", which is hard to read for a long set and hides the position of an entry. I prefer one line with the count and then one line per entry with its index, in array order. I do not sort by ID, since the order the caller supplied is itself worth seeing.

The formatter has a weakness that matters as soon as logging depends on it. FormatAppPermission reads ap.PermissionID straight away, so a null entry throws a NullReferenceException. A log call that throws on a malformed set would be worse than one that does nothing. I put the null case in FormatAppPermission itself rather than only in the logging loop, using the same conditional form FormatAppPermissions has for a null array. Both paths then benefit, and the comment saying that a null element throws has to change with it. Text for non-null permissions stays exactly as it is.

Take an array holding a permission with ID 5 named Export, followed by a null. Today LogAppPermissions writes nothing for it and FormatAppPermissions throws. Afterwards the log has "AppPermissions: count=2", then a line starting "  [0] 5 Export", then "  [1] null", and FormatAppPermissions returns the Export text followed by "; null". A null array logs "AppPermissions: null" and an empty one logs "AppPermissions: count=0". FormatAppPermissions gives "null" both for a null array and for an array with a single null entry; the log keeps those two apart through the count line.

A test should attach a listener and pin the lines for a null array, an empty array and the mixed array above, and check that FormatAppPermission returns "null" for null while a normal permission formats as before. Two things still have to be checked elsewhere: that the build defines TRACE, since the Trace calls are otherwise dropped, and that no caller relies on the exception for a null entry, which is improbable for a text helper.

@@ -105,9 +105,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the permissions to the trace listeners: one line with the number of entries,
+        /// then one line per entry with its array index, in array order. A null array gives the
+        /// single line "AppPermissions: null", and a null entry is written as "null".
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LogAppPermissions(AppPermission[] ap)
         {
+            if (ap == null)
+            {
+                System.Diagnostics.Trace.WriteLine("AppPermissions: null");
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("AppPermissions: count={0}", ap.Length));
+            for (int i = 0; i < ap.Length; i++)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("  [{0}] {1}", i, FormatAppPermission(ap[i])));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,15 +175,16 @@
             // For example, ID 5 named Export, with Required true, Default and ReadOnly false and
             // lengths 0 and 10, gives "5 Export <Type> Required=True Default=False ReadOnly=False
             // Length=0-10". The <Type> part is whatever ToString gives for ap.Type.
-            return string.Format("{0} {1} {2} Required={3} Default={4} ReadOnly={5} Length={6}-{7}", ap.PermissionID, ap.Name, ap.Type, ap.Required, ap.Default, ap.ReadOnly, ap.MinLength, ap.MaxLength);
+            // A null permission gives "null", so that a broken set can still be logged.
+            return ap == null ? "null" : string.Format("{0} {1} {2} Required={3} Default={4} ReadOnly={5} Length={6}-{7}", ap.PermissionID, ap.Name, ap.Type, ap.Required, ap.Default, ap.ReadOnly, ap.MinLength, ap.MaxLength);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatAppPermissions(AppPermission[] aps)
         {
             // Each element goes through FormatAppPermission and the results are joined with "; ".
-            // An empty array therefore gives an empty string, and a null element throws inside
-            // FormatAppPermission.
+            // An empty array therefore gives an empty string, and a null element appears as
+            // "null" in its place.
             return aps == null ? "null" : string.Join("; ", Array.ConvertAll(aps, FormatAppPermission));
         }
 
